When earlier messages load in above the ones already on screen, or a history loads into a thread that was still empty, every one of those rows is reported as arriving now. The renderer then animates old messages as if they had just been sent, although the class promises that a loading history settles in silently. Late history should settle in without animation, while it still counts as shown afterwards. New messages below, rows the user is just sending, and the single first message of an empty conversation must keep arriving as they do today.

The loop that builds the result asks one question of each row before the file check: was its id in the set from the last call? If not, and the hand-over from a pending copy does not claim it, the row is treated as arriving. Position plays no part. The list is called appended, yet a row inserted at the very top gets in just as easily as one added at the bottom.

That falls short of the summary on the class, which says a whole history loading settles in silently. Take a thread showing a and b, and a next call with x, y, a, b, c, none of them with a file. Today x, y and c are all unknown ids, so the result is x, y, c, and two old messages animate together with the one that really is new. The wanted result is c alone.

The second case is a thread that has been seen empty. One caller in the chat thread calls Next and drops the result, probably to prime the object before anything is drawn. If the session has no rows at that moment, the remembered set is probably empty rather than absent, and the history that follows looks entirely new. With h1, h2, h3 arriving into that empty set, the present loop returns all three. I want it to return nothing, while a lone h1 should still be returned, because one message in an empty thread is most likely the start of the conversation.

The list itself offers the distinction I need. Rows presumably run from oldest to newest, so whatever stands above the first confirmed row that was already there must be older than it. I compute one index where late history ends, and the loop skips unknown confirmed rows before that index. For x, y, a, b, c the first known confirmed row is a at index 2, so x and y are skipped and c at index 4 goes through. A message that turns up between a and b lies past the boundary and still animates as it does now.

I considered comparing send times with the now argument, but that would tie the decision to clocks on different machines, and a message delayed in delivery would be mistaken for history. A flag passed by the caller would also work, but it would change the signature for something the rows already tell. Position needs neither, and both existing calls keep compiling untouched.

Pending rows need care in two ways. They cannot serve as the boundary, because a pending row may be replaced by its real message at any moment: if local-1 and local-2 were on screen and the next rows are r1 and local-2, taking local-2 as the anchor would silence r1, which is not history. They must also never be skipped as history themselves, so a message the user sends while the old ones load in still animates. When only pending rows were there before, no boundary is found and the loop behaves as it does now.

The history check goes ahead of the file check on purpose. The file check looks up a settled entry by author, and an old file message from the same person could otherwise use up the entry meant for the real message that replaces a pending copy. The price is a rare corner: if the pending copy itself stood above every confirmed row, its replacement is now silenced by position, and its entry is left unused until it expires.

The empty-thread rule is a judgement, and it has a visible edge. Two genuinely new messages landing in the same call in an empty thread settle in without animation, and a history of exactly one message still animates. Neither loses anything, since the rows are displayed either way and only the animation differs. In the same way, a late message that sorts above everything on screen now appears quietly. I think that is right for something the reader sees appear at the top.

Tests should pin the example calls: x, y, a, b, c after a, b gives only c; three rows into an empty set give nothing; one row gives that row. A further case should put a pending row after two history rows in an empty thread and expect just the pending id. One more should repeat the first call with the same rows and expect an empty result, which proves that c is remembered as shown. The two comments describing what settles in silently have to mention late history as well, since callers will rely on it.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Remembers which message rows a thread has already shown, and decides which ones are arriving now,
-/// so the renderer only animates what is new. A whole history loading, or a real message with a
-/// file replacing the pending copy that just left, settles in silently.
+/// so the renderer only animates what is new. A whole history loading, earlier messages loading in
+/// above the ones on screen, or a real message with a file replacing the pending copy that just
+/// left, settles in silently.
 /// </summary>
 public sealed class ChatArrivals
 {
@@ -11,7 +12,10 @@
     private HashSet<string>? _seen;
     private Dictionary<string, string> _lastAuthors = new(StringComparer.Ordinal);
 
-    /// <summary>The row ids that are new since the last call, in list order.</summary>
+    /// <summary>
+    /// The row ids that are new since the last call, in list order. History that loads in late is
+    /// remembered as shown, but not returned.
+    /// </summary>
     public IReadOnlyList<string> Next(IReadOnlyList<ChatThreadRow> rows, DateTimeOffset now)
     {
         var ids = rows.Select(row => row.Id).ToList();
@@ -35,12 +39,19 @@
             }
         }
 
+        var historyEnd = HistoryEnd(rows, seen);
         var appended = new List<string>();
-        foreach (var row in rows)
+        for (var index = 0; index < rows.Count; index++)
         {
+            var row = rows[index];
             if (seen.Contains(row.Id))
             {
                 continue;
+            }
+
+            if (index < historyEnd && !row.IsPending)
+            {
+                continue; // late history - it must not use up a settled entry either
             }
 
             var hasFile = row.Message.Attachment is not null || row.Message.Attachments is not null;
@@ -62,6 +73,35 @@
         return appended;
     }
 
+    /// <summary>
+    /// The index where late history ends: confirmed rows before it are older than what was on
+    /// screen, or belong to a history loading into an empty thread. Zero when there is none.
+    /// </summary>
+    private static int HistoryEnd(IReadOnlyList<ChatThreadRow> rows, HashSet<string> seen)
+    {
+        var confirmed = 0;
+        var end = 0;
+        for (var index = 0; index < rows.Count; index++)
+        {
+            if (rows[index].IsPending)
+            {
+                continue; // can be replaced at any moment, so it marks no boundary
+            }
+
+            if (seen.Contains(rows[index].Id))
+            {
+                return index; // everything above the first row that was already there is older
+            }
+
+            confirmed++;
+            end = index + 1;
+        }
+
+        // No confirmed row was there before. In an empty thread, several at once are a history
+        // loading; a single one is the first message of the conversation.
+        return seen.Count == 0 && confirmed > 1 ? end : 0;
+    }
+
     private static Dictionary<string, string> PendingAuthors(IReadOnlyList<ChatThreadRow> rows)
     {
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
